The task view's command handling has the same null-check-and-raise code copied into every command handler, and the selection refresh is harder to follow than it should be. It first switches several commands on, and also sets Delete from the selection count, only to overwrite all of those values a few lines later. It then repeats the same null-guarded assignment for all seven commands. The wanted outcome is that each rule lives in one place and the refresh sets every command once. Which commands are enabled, and what each event receives, must not change. Adding the next task command should not mean copying another block.

The view exposes seven command events. Five of them carry the whole selection: RemoveAction, CancelAction, PauseAction, ResumeAction and ApplyMigrationAction. Two carry only the first selected task: ViewAssignmentsAction and FinalizeAppLayerCaptureAction. Each event has its own private method, and that method repeats the same shape. It checks whether a handler is attached and then raises the event with GetSelectedDomainObjects() or its first element.

The two single-task methods copy the event into a local variable before the check. The five list methods do not: OnCancelAction and its siblings read the event field once in the condition and again in the call. So the same job is done two slightly different ways in one class. A shared raiser for each event shape removes both the repetition and the inconsistency.

OnSelectionChanged has a different kind of clutter. After base.OnSelectionChanged() it sets Enabled to true on viewAssignmentsAction, finalizeAppLayerCaptureAction and applyMigrationAction. It also sets removeAction.Enabled to selectedTaskInfos.Count > 0. Then it computes a flag for every command and assigns all seven again at the end. Every one of those early assignments is overwritten, and the comment above them already says so. The final section also repeats "if (x != null) { x.Enabled = flag; }" seven times, because each command field stays null when the user lacks its permission.

My plan is to add three small private helpers and route the existing code through them. RaiseForSelection takes an Action<IList<TaskInfo>> and raises it with the current selection when it is not null. RaiseForFirstSelected does the same with element 0 of the selection. SetEnabled takes an IClientAction and a flag, and it sets Enabled only when the action exists. OnCancelAction, OnPauseAction, OnResumeAction, OnRemoveAction and OnApplyMigrationAction each become a one-line call to RaiseForSelection. InvokeViewAssignments and InvokeFinalizeAppLayerCapture call RaiseForFirstSelected. I keep all seven method names, because OnInitialize passes them as callbacks to AddListViewItemContextMenuAction and AddListViewItemContextMenuAndToolbarAction, and those lines stay untouched.

I could delete the wrapper methods and pass lambdas in OnInitialize instead. That would spread the change into the permission and separator logic, which is already subtle, and it gains nothing. I could also fold the seven enabled flags into a table of commands and predicates. That would hide the per-command rules, and their comments explain real business conditions, such as apply migration ignoring Complete and resume accepting the auto-pause types. Those rules should stay as readable statements in the loop. Only the assignment boilerplate around them goes.

Passing an event as an argument inside the declaring class passes its current delegate value. The helper parameter therefore plays the same role as the local copy in the old Invoke methods: the handler is read exactly once. That becomes true for the five list events too, which today read the field twice. A caller sees no difference unless a handler is detached at the exact moment a command runs. In that case the new code can no longer throw a NullReferenceException.

Dropping the early assignments does not change any final state. Take a selection of one completed task and one running task, with Delete allowed. Today removeAction.Enabled first becomes true, because the count is 2. Then removeActionEnabled starts true, is ANDed with true and then false, and Delete ends up disabled. In the new code removeActionEnabled is computed the same way and assigned once, so Delete is disabled without flicking on first. Now take an empty selection with ViewTasks allowed. Today viewAssignmentsAction.Enabled is set to true, and then to viewAssignmentsActionEnabled, which starts as 0 > 0, that is false, and the loop never runs. The new code assigns false directly. The same reasoning covers finalize and apply migration: each flag starts as "selection not empty", so for any selection the old last write and the new single write agree.

Null handling stays where it was, inside the helper. A user without the CancelTasks permission has cancelAction == null, and SetEnabled(cancelAction, ...) does nothing, as the old guarded block did. The doc comment on the command fields says each later use in OnSelectionChanged checks for null first. I reword it so it points at the helper. The comment that opened OnSelectionChanged describes the redundant early enabling, so it goes with that code. The comment in OnCancelAction about the enabled state guarding the call moves onto RaiseForSelection, where it now applies to all five list commands. The comment about index 0 moves onto RaiseForFirstSelected.

Other parts of the class stay as they are. The confirmation messages still read taskInfos[0] directly, the permission checks and separators in OnInitialize are unchanged, and the public events keep their names and delegate types. So the presenter and the list-view adapter that wraps this view still bind to the same members.

A test should pin down the enabled state after selection changes for a few mixes. These are: an empty selection, one completed and one running task, a paused MoveCvd task (Resume on, Pause off), and a canceled MigrateDownloadOnly task (apply migration off). The test should also run with some permissions missing, so a null command is skipped. Separately, raising each command should give its handler the full selection list, or only the first task for view assignments and finalize, and should do nothing when no handler is attached.

@@ -45,8 +45,8 @@
         public event Action<IList<TaskInfo>> ApplyMigrationAction;
 
         /// <summary>
-        /// Each of these stays null when the user lacks the permission that adds it, so every later
-        /// use in OnSelectionChanged checks for null first.
+        /// Each of these stays null when the user lacks the permission that adds it, so
+        /// OnSelectionChanged sets their enabled state through SetEnabled, which skips a null one.
         /// </summary>
         private IClientAction removeAction;
         private IClientAction cancelAction;
@@ -407,23 +407,22 @@
 
         private void InvokeViewAssignments()
         {
-            // The handler is copied to a local variable before the null check, so a handler
-            // removed between the check and the call cannot leave a null delegate to invoke.
-            Action<TaskInfo> viewAssignmentsAction = ViewAssignmentsAction;
-            if (viewAssignmentsAction != null)
-            {
-                // Index 0 needs a non-empty selection. OnSelectionChanged enables this command
-                // only when at least one task is selected.
-                viewAssignmentsAction(GetSelectedDomainObjects()[0]);
-            }
+            RaiseForFirstSelected(ViewAssignmentsAction);
         }
 
         private void InvokeFinalizeAppLayerCapture()
         {
-            Action<TaskInfo> finalizeAppLayerCaptureAction = FinalizeAppLayerCaptureAction;
-            if (finalizeAppLayerCaptureAction != null)
-            {
-                finalizeAppLayerCaptureAction(GetSelectedDomainObjects()[0]);
+            RaiseForFirstSelected(FinalizeAppLayerCaptureAction);
+        }
+
+        private void RaiseForFirstSelected(Action<TaskInfo> handler)
+        {
+            // The event's current handler arrives as a parameter, so a handler removed after the
+            // check cannot leave a null delegate to invoke. Index 0 needs a non-empty selection;
+            // OnSelectionChanged enables these commands only when at least one task is selected.
+            if (handler != null)
+            {
+                handler(GetSelectedDomainObjects()[0]);
             }
         }
 
@@ -587,73 +586,44 @@
 
         private void OnCancelAction()
         {
-            if (CancelAction != null)
-            {
-                // The event gets the whole selection list. The button's enabled state decides
-                // whether this can run, because this method does not check the selection itself.
-                CancelAction(GetSelectedDomainObjects());
-            }
+            RaiseForSelection(CancelAction);
         }
 
         private void OnPauseAction()
         {
-            if (PauseAction != null)
-            {
-                PauseAction(GetSelectedDomainObjects());
-            }
+            RaiseForSelection(PauseAction);
         }
 
         private void OnResumeAction()
         {
-            if (ResumeAction != null)
-            {
-                ResumeAction(GetSelectedDomainObjects());
-            }
+            RaiseForSelection(ResumeAction);
         }
 
         private void OnRemoveAction()
         {
-            if (RemoveAction != null)
-            {
-                RemoveAction(GetSelectedDomainObjects());
-            }
+            RaiseForSelection(RemoveAction);
         }
 
         private void OnApplyMigrationAction()
         {
-            if (ApplyMigrationAction != null)
-            {
-                ApplyMigrationAction(GetSelectedDomainObjects());
+            RaiseForSelection(ApplyMigrationAction);
+        }
+
+        private void RaiseForSelection(Action<IList<TaskInfo>> handler)
+        {
+            // The event gets the whole selection list. The button's enabled state decides
+            // whether this can run, because this method does not check the selection itself.
+            if (handler != null)
+            {
+                handler(GetSelectedDomainObjects());
             }
         }
 
         protected override void OnSelectionChanged()
         {
-            // The three commands set to enabled here are then overwritten by the computed values
-            // further down.
             base.OnSelectionChanged();
 
-            if (viewAssignmentsAction != null)
-            {
-                viewAssignmentsAction.Enabled = true;
-            }
-
-            if (finalizeAppLayerCaptureAction != null)
-            {
-                finalizeAppLayerCaptureAction.Enabled = true;
-            }
-
-            if (applyMigrationAction != null)
-            {
-                applyMigrationAction.Enabled = true;
-            }
-
             IList<TaskInfo> selectedTaskInfos = GetSelectedDomainObjects();
-
-            if (removeAction != null)
-            {
-                removeAction.Enabled = selectedTaskInfos.Count > 0;
-            }
 
             // Every flag starts as "selection not empty" and is then combined with AND across each
             // selected task. An empty selection therefore disables everything, and one task that
@@ -709,39 +679,21 @@
                                                taskInfo.StatusCode != TaskStatusCode.Canceled;
             }
 
-            if (removeAction != null)
-            {
-                removeAction.Enabled = removeActionEnabled;
-            }
-
-            if (cancelAction != null)
-            {
-                cancelAction.Enabled = cancelActionEnabled;
-            }
-
-            if (pauseAction != null)
-            {
-                pauseAction.Enabled = pauseActionEnabled;
-            }
-
-            if (resumeAction != null)
-            {
-                resumeAction.Enabled = resumeActionEnabled;
-            }
-
-            if (viewAssignmentsAction != null)
-            {
-                viewAssignmentsAction.Enabled = viewAssignmentsActionEnabled;
-            }
-
-            if (finalizeAppLayerCaptureAction != null)
-            {
-                finalizeAppLayerCaptureAction.Enabled = finalizeAppLayerCaptureActionEnabled;
-            }
-
-            if (applyMigrationAction != null)
-            {
-                applyMigrationAction.Enabled = applyMigrationActionEnabled;
+            SetEnabled(removeAction, removeActionEnabled);
+            SetEnabled(cancelAction, cancelActionEnabled);
+            SetEnabled(pauseAction, pauseActionEnabled);
+            SetEnabled(resumeAction, resumeActionEnabled);
+            SetEnabled(viewAssignmentsAction, viewAssignmentsActionEnabled);
+            SetEnabled(finalizeAppLayerCaptureAction, finalizeAppLayerCaptureActionEnabled);
+            SetEnabled(applyMigrationAction, applyMigrationActionEnabled);
+        }
+
+        private static void SetEnabled(IClientAction action, bool enabled)
+        {
+            // A command the user has no permission for was never added and stays null.
+            if (action != null)
+            {
+                action.Enabled = enabled;
             }
         }
 
